The quick-copy manager window gets hard to use once there are many entries. Both lists always show everything, ordered by name, and the content column shows only the first 30 characters, so finding an entry by what it contains means opening dialogs one by one. Each list should be searchable as you type, with several words narrowing the result, and sortable by clicking any column header. It should be clear how many entries are hidden and which order applies. A reload should keep the current row selected and visibly marked. Escape in a search box with text should clear it, not close the window.

LoadItems and LoadGroups each clear their list and refill it from the manager, ordered by Name, and nothing the user does can influence which rows appear or in what order. That is fine for a dozen entries. With a hundred it becomes a scrolling exercise, and the name is the only handle, because the content cell is cut to the first 30 characters followed by "...". The information needed to find an entry is already in the models the loop reads, and the window simply never lets anyone ask for it.

The second weakness is in the same lines. Clearing the list drops the selection, and the existing comment in LoadItems says so outright. Editing an entry therefore costs the user their place. If I add filtering and sorting on top of that, the rebuild happens far more often, so a lost selection would go from a small annoyance to a constant one. Keeping the row selected belongs to this work and is not a separate nicety.

I filter and sort the models, not the finished rows. The obvious alternative in WinForms is a ListViewItemSorter comparing cell text, but the cells are lossy: the content cell is a preview and the item count is a string. Compared as text, a group with 10 items sorts before one with 9. Sorting on ItemIds.Count puts 9 before 10, and sorting on CreatedTime uses the real timestamp even though the cell drops seconds.

Searching the model also solves the preview problem. Take an item whose Content is 45 characters long with the word "invoice" starting at position 35. Today its cell shows 30 characters and "...", and nothing on screen reveals the word. With the new code MatchesFilter receives the whole Content, so typing "INVOICE" keeps that row, since the comparison is OrdinalIgnoreCase. The cell still shows the same short preview, because the preview code stays as it is.

For several words I require every one of them to occur in some field, not necessarily the same one. "work mail" then finds an item named "Mail footer" in a group called "Work", which a single substring test over one field would miss. The text is split on any whitespace, which includes the full-width space that a Chinese input method produces. An empty or blank box yields no terms, All over no terms is true, and every row is shown, so the window opens with the complete lists as before.

The item search covers the name, content, both shortcuts and the group name as displayed. To make that possible I move the three-way group name choice into GetItemGroupName, and the loop, the search and the group sort all use it. Ungrouped items still read "无" and items with a missing group still read "未知", so typing "无" matches the items without a group. Groups are matched on name, description and paste shortcut, and a null field is skipped without throwing.

Sorting needs a little state per list: a column index and a direction. They start at 0 and false, which falls to the default branch and orders by Name ascending, the same key the present loops use. Clicking column 0 once turns that into descending. Clicking column 6 of the items list next gives ascending by created time, because a different column always starts ascending, and clicking 6 again reverses it. Ties on other columns fall back to Name, so rows sharing a status or a group stay in a predictable order. Ascending status puts enabled entries first, which is why the key is the negated IsEnabled.

I build all the rows before touching the list view and then hand them to one shared routine, ShowRows. The loop body can stay nearly as it is, with only its last line pointing at a local list, and the clear and refill sit together between BeginUpdate and EndUpdate, with a finally so the control never stays frozen. It also means that if reading a model throws, the old rows are still there. Rebuilding on each keystroke should be cheap for lists of hand-made shortcuts, so I don't add a delay timer.

ShowRows remembers the selected row's Tag, which carries the model's Id, before clearing, and reselects the row with the same Id afterwards. An Id survives a rename or a new sort order, whereas a row index would not. If the entry was deleted or the search hides it, no row is selected. I then call the existing selection handlers directly, in the way the file already forwards a double-click to the edit handler, because I don't want to depend on the control raising its selection event when it is cleared. Edit and Delete then cannot stay enabled for a row that is no longer on screen.

While the user types, the focus is in the search box and not in the list. A list view may hide its highlight when it loses focus, so I set HideSelection to false on both lists. Otherwise Delete could be enabled while the screen gives no hint of which row it applies to.

The form's CancelButton makes Escape click the close button. That is reasonable in general but unpleasant in a search box, where Escape is widely expected to clear the text. I handle it in ProcessCmdKey, which runs before the dialog key handling that would trigger the close button. It applies only when the visible tab's search box has the focus and holds text; a second Escape, or Escape anywhere else, goes to the base class as before. The comment beside the close button has to mention this, since it currently states the rule without exceptions.

The search boxes go into the bottom panels to the right of the Delete button, which ends at 260 pixels. That leaves the header row and the tab control alone, gives each list its own search text, and keeps the box next to the list it affects. A count such as "显示 3 / 12" sits beside it. This matters most after adding an entry that does not match the current search: the row does not appear, but the second number goes up, so the addition doesn't look lost. I considered clearing the search automatically and decided against discarding what the user typed. The sort direction appears as an arrow in the header text, stripped and reapplied on every load so that marks never pile up.

For the rest of the program nothing changes. QuickCopyTool creates the form with the parameterless constructor inside a using statement, and that constructor keeps its signature. The search text and sort order live only as long as the window; I don't store them through the configuration, because a forgotten filter coming back on the next opening would look like missing data.

A test should pin down the parts that are easy to get subtly wrong: blank search text shows every entry, two words may match in different fields, and text beyond the thirtieth character is found. For sorting it should check that groups with 9 and 10 items come out in numeric order and that a second click on the same header reverses the order. For selection it should check that the same Id is selected after a resort, and that hiding the selected row disables Edit and Delete. Escape deserves a manual check on both tabs, with the box full and with it empty, and so does the panel layout at the smallest window size.

@@ -6,8 +6,11 @@
  * read that Id back and fetch the current model from the manager instead of using the row text.
  * Every accepted change rebuilds both lists, and the background-mode checkbox, stored through
  * AppConfig, is read in FormClosing to decide whether the manager is turned off.
+ * Each list has its own filter box and can be sorted by clicking a column header. Both work on the
+ * models, not on the row text, and last only as long as the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _ixlato.Core.Abstract;
@@ -41,6 +44,15 @@
         private CheckBox _backgroundModeCheckBox;
         private Button _closeButton;
         private Label _infoLabel;
+        private TextBox _itemsFilterTextBox;
+        private Label _itemsCountLabel;
+        private TextBox _groupsFilterTextBox;
+        private Label _groupsCountLabel;
+        // Column 0 is the name in both lists, so they open sorted by name, ascending.
+        private int _itemsSortColumn = 0;
+        private bool _itemsSortDescending = false;
+        private int _groupsSortColumn = 0;
+        private bool _groupsSortDescending = false;
 
         /// <summary>
         /// 构造函数
@@ -147,7 +159,8 @@
             };
 
             // Setting CancelButton below makes the Escape key click this button. Its Cancel
-            // DialogResult closes the form when the form is shown modally.
+            // DialogResult closes the form when the form is shown modally. ProcessCmdKey takes
+            // Escape first while a filter box that holds text has the focus.
             this.Controls.Add(_closeButton);
 
             // 设置按钮属性
@@ -221,6 +234,9 @@
             // Dock order depends on z-order: the fill-docked list is brought to the front below, so
             // it fills only the space the panel leaves.
             buttonPanel.Controls.AddRange(new Control[] { _addItemButton, _editItemButton, _deleteItemButton });
+            AddFilterControls(buttonPanel, out _itemsFilterTextBox, out _itemsCountLabel);
+            // Keeps the selected row marked while the focus is in the filter box.
+            _itemsListView.HideSelection = false;
 
             // 先添加按钮面板，再添加列表视图
             // 确保按钮面板在底部
@@ -298,6 +314,8 @@
             };
 
             buttonPanel.Controls.AddRange(new Control[] { _addGroupButton, _editGroupButton, _deleteGroupButton });
+            AddFilterControls(buttonPanel, out _groupsFilterTextBox, out _groupsCountLabel);
+            _groupsListView.HideSelection = false;
 
             // 先添加按钮面板，再添加列表视图
             // 确保按钮面板在底部
@@ -312,6 +330,34 @@
             _groupsTabPage.ResumeLayout(false);
             // Added second, after the items page.
             _tabControl.TabPages.Add(_groupsTabPage);
+        }
+
+        /// <summary>
+        /// 在按钮面板右侧添加筛选框和数量标签
+        /// </summary>
+        private void AddFilterControls(Panel buttonPanel, out TextBox filterTextBox, out Label countLabel) {
+            Label filterLabel = new Label() {
+                Text = "筛选：",
+                Location = new Point(280, 17),
+                Size = new Size(45, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            filterTextBox = new TextBox() {
+                Location = new Point(325, 14),
+                Size = new Size(200, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            // Filled by LoadItems and LoadGroups with the shown and total number of entries.
+            countLabel = new Label() {
+                Location = new Point(535, 17),
+                Size = new Size(110, 20),
+                ForeColor = Color.Gray,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            buttonPanel.Controls.AddRange(new Control[] { filterLabel, filterTextBox, countLabel });
         }
 
         /// <summary>
@@ -336,6 +382,12 @@
             _addItemButton.Click += OnAddItemButtonClick;
             _editItemButton.Click += OnEditItemButtonClick;
             _deleteItemButton.Click += OnDeleteItemButtonClick;
+
+            // 筛选与排序
+            _itemsFilterTextBox.TextChanged += OnFilterTextBoxTextChanged;
+            _groupsFilterTextBox.TextChanged += OnFilterTextBoxTextChanged;
+            _itemsListView.ColumnClick += OnItemsListViewColumnClick;
+            _groupsListView.ColumnClick += OnGroupsListViewColumnClick;
 
             // 分组列表
             _groupsListView.SelectedIndexChanged += OnGroupsListViewSelectedIndexChanged;
@@ -568,6 +620,52 @@
         }
 
         /// <summary>
+        /// 筛选框文本改变事件
+        /// </summary>
+        private void OnFilterTextBoxTextChanged(object sender, EventArgs e) {
+            // Each box filters only the list on its own tab.
+            if (sender == _itemsFilterTextBox) {
+                LoadItems();
+            } else {
+                LoadGroups();
+            }
+        }
+
+        /// <summary>
+        /// 快捷复制项列表列标题点击事件
+        /// </summary>
+        private void OnItemsListViewColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the same column reverses it. Another column starts ascending.
+            _itemsSortDescending = e.Column == _itemsSortColumn && !_itemsSortDescending;
+            _itemsSortColumn = e.Column;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// 分组列表列标题点击事件
+        /// </summary>
+        private void OnGroupsListViewColumnClick(object sender, ColumnClickEventArgs e) {
+            _groupsSortDescending = e.Column == _groupsSortColumn && !_groupsSortDescending;
+            _groupsSortColumn = e.Column;
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// 筛选框有内容时，Esc 键清空筛选而不是关闭窗体
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            TextBox filterTextBox = _tabControl.SelectedTab == _groupsTabPage
+                ? _groupsFilterTextBox
+                : _itemsFilterTextBox;
+
+            if (keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0) {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e) {
@@ -592,18 +690,16 @@
         /// 加载快捷复制项列表
         /// </summary>
         private void LoadItems() {
-            // Clearing first makes every reload a full replacement, and any previous selection is
-            // lost.
-            _itemsListView.Items.Clear();
-
-            // Sorting by Name keeps the row order stable across reloads, whatever order the
-            // manager stores items in.
-            foreach (QuickCopyItem item in _manager.Items.OrderBy(i => i.Name)) {
-                // Three cases: an empty or null GroupId shows "无", an Id whose group GetGroup
-                // cannot find shows "未知", and otherwise the group's name is shown.
-                string groupName = !string.IsNullOrEmpty(item.GroupId) 
-                    ? (_manager.GetGroup(item.GroupId)?.Name ?? "未知")
-                    : "无";
+            List<QuickCopyItem> allItems = _manager.Items.ToList();
+            string[] terms = GetFilterTerms(_itemsFilterTextBox);
+            // The whole Content is searched, not just the preview shown in the row.
+            IEnumerable<QuickCopyItem> matches = allItems.Where(i => MatchesFilter(terms,
+                i.Name, i.Content, i.CopyKeyDisplayText, i.PasteKeyDisplayText, GetItemGroupName(i)));
+
+            // All rows are built before ShowRows replaces the old ones.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (QuickCopyItem item in SortItems(matches)) {
+                string groupName = GetItemGroupName(item);
 
                 ListViewItem listItem = new ListViewItem(item.Name) {
                     Tag = item.Id
@@ -634,7 +730,42 @@
                     listItem.ForeColor = Color.Black;
                 }
 
-                _itemsListView.Items.Add(listItem);
+                rows.Add(listItem);
+            }
+
+            ShowRows(_itemsListView, rows, _itemsSortColumn, _itemsSortDescending);
+            _itemsCountLabel.Text = $"显示 {rows.Count} / {allItems.Count}";
+            // Called directly so the buttons are right even if the reload raised no event.
+            OnItemsListViewSelectedIndexChanged(_itemsListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 获取快捷复制项所属分组的显示名称
+        /// </summary>
+        private string GetItemGroupName(QuickCopyItem item) {
+            // Three cases: an empty or null GroupId shows "无", an Id whose group GetGroup
+            // cannot find shows "未知", and otherwise the group's name is shown.
+            return !string.IsNullOrEmpty(item.GroupId)
+                ? (_manager.GetGroup(item.GroupId)?.Name ?? "未知")
+                : "无";
+        }
+
+        /// <summary>
+        /// 按当前排序列对快捷复制项排序
+        /// </summary>
+        private IEnumerable<QuickCopyItem> SortItems(IEnumerable<QuickCopyItem> items) {
+            bool descending = _itemsSortDescending;
+            // The case numbers follow the column order in InitializeItemsTab. Ties fall back to
+            // the name.
+            switch (_itemsSortColumn) {
+                case 1: return SortBy(items, i => i.Content, descending).ThenBy(i => i.Name);
+                case 2: return SortBy(items, i => i.CopyKeyDisplayText, descending).ThenBy(i => i.Name);
+                case 3: return SortBy(items, i => i.PasteKeyDisplayText, descending).ThenBy(i => i.Name);
+                case 4: return SortBy(items, i => GetItemGroupName(i), descending).ThenBy(i => i.Name);
+                // Negated so that ascending order lists enabled entries first.
+                case 5: return SortBy(items, i => !i.IsEnabled, descending).ThenBy(i => i.Name);
+                case 6: return SortBy(items, i => i.CreatedTime, descending).ThenBy(i => i.Name);
+                default: return SortBy(items, i => i.Name, descending);
             }
         }
 
@@ -642,11 +773,13 @@
         /// 加载分组列表
         /// </summary>
         private void LoadGroups() {
-            // Cleared first so that a reload fully replaces the rows.
-            _groupsListView.Items.Clear();
-
-            // Sorted by Name for a stable order, like the items list.
-            foreach (QuickCopyGroup group in _manager.Groups.OrderBy(g => g.Name)) {
+            List<QuickCopyGroup> allGroups = _manager.Groups.ToList();
+            string[] terms = GetFilterTerms(_groupsFilterTextBox);
+            IEnumerable<QuickCopyGroup> matches = allGroups.Where(g => MatchesFilter(terms,
+                g.Name, g.Description, g.PasteKeyDisplayText));
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (QuickCopyGroup group in SortGroups(matches)) {
                 ListViewItem listItem = new ListViewItem(group.Name) {
                     Tag = group.Id
                 };
@@ -664,7 +797,84 @@
                     listItem.ForeColor = Color.Gray;
                 }
 
-                _groupsListView.Items.Add(listItem);
+                rows.Add(listItem);
+            }
+
+            ShowRows(_groupsListView, rows, _groupsSortColumn, _groupsSortDescending);
+            _groupsCountLabel.Text = $"显示 {rows.Count} / {allGroups.Count}";
+            OnGroupsListViewSelectedIndexChanged(_groupsListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按当前排序列对分组排序
+        /// </summary>
+        private IEnumerable<QuickCopyGroup> SortGroups(IEnumerable<QuickCopyGroup> groups) {
+            bool descending = _groupsSortDescending;
+            // The case numbers follow the column order in InitializeGroupsTab.
+            switch (_groupsSortColumn) {
+                case 1: return SortBy(groups, g => g.Description, descending).ThenBy(g => g.Name);
+                case 2: return SortBy(groups, g => g.PasteKeyDisplayText, descending).ThenBy(g => g.Name);
+                case 3: return SortBy(groups, g => g.ItemIds.Count, descending).ThenBy(g => g.Name);
+                case 4: return SortBy(groups, g => !g.IsEnabled, descending).ThenBy(g => g.Name);
+                case 5: return SortBy(groups, g => g.CreatedTime, descending).ThenBy(g => g.Name);
+                default: return SortBy(groups, g => g.Name, descending);
+            }
+        }
+
+        /// <summary>
+        /// 按指定键升序或降序排序
+        /// </summary>
+        private static IOrderedEnumerable<T> SortBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, bool descending) {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+
+        /// <summary>
+        /// 将筛选文本拆分为关键词
+        /// </summary>
+        private static string[] GetFilterTerms(TextBox filterTextBox) {
+            // A null separator splits on any whitespace, including the full-width space.
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断每个关键词是否都出现在某个字段中（无关键词时始终匹配）
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, params string[] fields) {
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// 替换列表中的所有行，保留选中项并标记排序列
+        /// </summary>
+        private static void ShowRows(ListView listView, List<ListViewItem> rows, int sortColumn, bool descending) {
+            // Remembered by Id, because the row's position may change with the sort order.
+            string selectedId = listView.SelectedItems.Count > 0
+                ? listView.SelectedItems[0].Tag?.ToString()
+                : null;
+
+            listView.BeginUpdate();
+            try {
+                listView.Items.Clear();
+                listView.Items.AddRange(rows.ToArray());
+
+                foreach (ColumnHeader header in listView.Columns) {
+                    // The old mark is stripped first, so marks never pile up.
+                    string title = header.Text.TrimEnd(' ', '▲', '▼');
+                    header.Text = header.Index == sortColumn ? title + (descending ? " ▼" : " ▲") : title;
+                }
+            } finally {
+                listView.EndUpdate();
+            }
+
+            // A deleted or filtered-out entry has no row here, and then nothing is selected.
+            ListViewItem selectedRow = selectedId == null
+                ? null
+                : rows.FirstOrDefault(row => row.Tag?.ToString() == selectedId);
+            if (selectedRow != null) {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
             }
         }
 
